On systems whose regional settings use a decimal comma, the Cumulative DOM page receives the last price as text such as "1,0845", which script cannot read as that number. The last price should reach the page in the same form under every regional setting.

RefreshData builds symbolLastString by calling ToString() on CurrentSymbol.Last without a format provider, so the text follows the current culture of the thread. That text goes out under the symbolLast key of the JSON the page receives. JavaScript number parsing only accepts a dot as the decimal separator, so a culture meant for display is the wrong one for this value. The asks, bids and tick size are probably written by the JSON serializer with a dot, which would leave the last price as the odd one out.

With a Last of 1.0845 under German settings, the present line yields "1,0845". In script, Number gives NaN for that text and parseFloat gives 1, so the page would have either no last price or a wrong one. Formatted with CultureInfo.InvariantCulture, the same value yields "1.0845" under any settings. A whole price such as 4500 yields "4500" both before and after, which means the fault only appears on instruments with fractional prices.

I could pass the double itself and let the serializer write it, but that would turn symbolLast from a JSON string into a number, and the page script may rely on getting a string. Replacing the comma in the finished text would be fragile, because cultures can differ in other symbols too. Keeping the string and fixing its culture is the smallest change to what the page receives. I put the formatting into a small helper, FormatPrice, which also holds the NaN rule. As a side benefit, Last is then read once per snapshot, so the value tested for NaN is the value that gets formatted.

A NaN price must still become null, and users whose culture already formats with a dot should see the same text as today. The file needs the System.Globalization import. A test should set the current culture to de-DE and check that 1.0845 arrives as "1.0845", that 4500 stays "4500", and that NaN still arrives as null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -93,14 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats a price for the page script, which only reads a dot as the decimal separator,
+        /// so the user's regional settings must not affect the text. NaN gives null, which becomes
+        /// JSON null rather than a NaN text.
+        /// </summary>
+        private static string FormatPrice(double price)
+        {
+            if (double.IsNaN(price))
+                return null;
+
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void RefreshData(bool newSymbol = false)
         {
             if (this.CurrentSymbol == null)
                 return;
 
             var domAggregatedQuote = this.CurrentSymbol.DepthOfMarket.GetDepthOfMarketAggregatedCollections(null);
-            // A NaN last price becomes JSON null rather than a NaN text.
-            string symbolLastString = double.IsNaN(this.CurrentSymbol.Last) ? null : this.CurrentSymbol.Last.ToString();
+            string symbolLastString = FormatPrice(this.CurrentSymbol.Last);
             // The anonymous property names become the JSON keys the page receives: symbolTickSize,
             // newSymbol, symbolLast, asks and bids; newSymbol is true only when called from a
             // symbol change.
